Dragging a selection that is wider or taller than the parent's client area does not work. On the axis that does not fit, the whole group is thrown from one edge to the other as the mouse moves, even when the mouse only moves along the other axis. This can happen whenever the panel is smaller than the selection.

Such a group should follow the mouse smoothly so that every part of it can be brought into view. It should never jump, and never be pushed further past an edge than needed. Selections that fit must keep moving exactly as they do now.

MsgMouseMove turns the mouse difference into a wanted position for this tracker, then derives two bounds per axis from RangeRect and the union of the selected symbols. minStartX is the tracker position at which the union's left edge meets the range's left edge, and maxEndX is the one at which the right edges meet. The position is clamped between them, and the tracker's own Left is subtracted again to get diffX. Y is handled the same way.

That works as long as minStartX is not greater than maxEndX, which is the same as saying that the union fits into the range. When the union is larger, the two bounds trade places and the if/else chain no longer describes an interval. Any position below minStartX is sent up to minStartX, and any other position is already at or beyond maxEndX, so it is sent down to maxEndX. No wanted position survives; each mouse move lands on one of the two extremes.

A concrete case is a range of 0..100 with a union of 0..130 and this tracker's left at -4. minStartX is -4 and maxEndX is -34. A mouse step of 1 to the right wants -3, which is not below -4 but is above -34, so the group is moved by -30. Now the union is -30..100 and the tracker sits at -34, with the bounds still -4 and -34. The next step of 1 wants -33, which is below -4, so the group is moved by +30. The selection swings 30 pixels back and forth while the user drags one way.

A step of 0 on that axis is no better. From the first position it wants -4, which passes the first test and fails the second, so it also gives -30. A user who drags a too-wide group straight down therefore sees it jump sideways as well. The two axes need to be limited independently, and a zero step on an axis that does not fit has to stay zero.

The tracker's own position cancels out of all this: it is added to the wanted position and to both bounds, then subtracted at the end. What matters is the step itself and two distances, from the group's start to the range's start and from the group's end to the range's end. I therefore work with steps directly, in one small private static function, LimitStep, called once for X and once for Y. That removes the duplicated clamp chains, and the rule for a group that does not fit is written only once.

For a group that fits, the two distances form the allowed interval as they are. With a range of 0..200, a union of 40..120 and the tracker at 50, a step of -60 gives a wanted position of -10 today, which is raised to 10, a movement of -40. With steps, the lower limit is 0 - 40, so the result is also -40. A step of 100 ends at 80 both ways. A fitting group that already lies partly outside is still pulled back in on the next move, because I leave that interval untouched.

For a group that does not fit, simply swapping the two distances would stop the swinging but could still jerk the group. Take a range of 0..100 and a union of 10..140, which could arise when a panel shrinks. The distances are -10 and -40, so a swapped interval of -40..-10 would turn a step of 5 to the right into a move of 10 to the left. I widen the interval to include 0 in this case. The same step then gives 0, and a step of -5 gives -5. The result never exceeds the mouse step and never goes against it.

In the first example the interval becomes -30..0. A step of 1 to the right gives 0 because the left edges are already flush, and a step of -5 moves the group by -5, after which the interval is -25..5. The user can slide the group until its right edge meets the range's right edge, and back again. Showing the hidden part that way is more useful than the other simple choice of freezing an axis that does not fit.

SSymbolTrackerResize derives from this class and calls base.MsgMouseMove, so moves it passes on get the same behaviour. The signature stays as it is, and the result of the limiting still ends up in diffX and diffY for the tracker loop that follows. Widening the interval uses Math, which needs the System namespace. The class comment says the union stays inside the client area, which cannot hold for a group that is too large, so it gets a sentence on that case.

A test should pin down the limits for a fitting group in both directions, including a step that lands exactly on a bound and a group that starts partly outside. For a group that does not fit, it should check that a zero step stays zero, that repeated steps in one direction never reverse, and that movement stops once the far edges meet. A group that is too wide but not too tall is worth a case of its own, to show that the vertical limits are unaffected.

@@ -2,8 +2,11 @@
  * Drags every selected symbol together. Its frame is the referenced symbol's rectangle grown by a
  * 4-pixel border on each side. On mouse move it clamps the step so the union of all selected
  * symbols stays inside the parent's client area, offsets each tracker's symbol by the clamped
- * step, and re-fits any tracker frame that no longer matches its symbol.
+ * step, and re-fits any tracker frame that no longer matches its symbol. A union larger than that
+ * area along an axis cannot stay inside it; there the group follows the mouse until its far edge
+ * meets the edge of the area, so that every part of it can be brought into view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -32,35 +35,14 @@
 
         protected override void MsgMouseMove(SMsgMouse msgMouse, int diff_X, int diff_Y)
         {
-            int currentX = Rect.Rectangle.Left + diff_X;
-            int currentY = Rect.Rectangle.Top + diff_Y;
-
             Rectangle range = RangeRect;
             SSymbolList symbols = SelectedSymbols();
             Rectangle unionRect = symbols.GetRect;
 
-            // These bounds keep the union of the selected symbols inside the range by shifting the
-            // range by this tracker's offset from the union edges. Example: range 0..200, tracker
-            // left 50, union 40..120 gives minStartX 10 and maxEndX 130, so the group may move 40
-            // left or 80 right.
-            int minStartX = range.Left + Rect.Rectangle.Left - unionRect.Left;
-            int minStartY = range.Top + Rect.Rectangle.Top - unionRect.Top;
-            int maxEndX = range.Right + (Rect.Rectangle.Left - unionRect.Right);
-            int maxEndY = range.Bottom + (Rect.Rectangle.Top - unionRect.Bottom);
-
-            // Reaching maxEndX exactly snaps to the same value; the same clamp applies to Y below.
-            if (currentX < minStartX)
-                currentX = minStartX;
-            else if (currentX >= maxEndX)
-                currentX = maxEndX;
-
-            if (currentY < minStartY)
-                currentY = minStartY;
-            else if (currentY >= maxEndY)
-                currentY = maxEndY;
-
-            int diffX = currentX - Rect.Rectangle.Left;
-            int diffY = currentY - Rect.Rectangle.Top;
+            // Each axis is limited on its own, so a group that is too wide for the range still moves
+            // normally up and down, and the other way round.
+            int diffX = LimitStep(diff_X, unionRect.Left, unionRect.Right, range.Left, range.Right);
+            int diffY = LimitStep(diff_Y, unionRect.Top, unionRect.Bottom, range.Top, range.Bottom);
 
             // The clamped step goes to each tracker in the group, this one included. A frame whose
             // inner rectangle no longer equals its symbol is invalidated at its old and new place
@@ -82,6 +64,28 @@
         }
 
         /*************************************************/
+        // Limits a step along one axis; start and end are the edges of the group and of the range.
+        // Example: range 0..200, group 40..120 allows 40 back or 80 forward. Range 0..100, group
+        // 0..130 does not fit and allows 30 back, but nothing forward.
+        private static int LimitStep(int step, int groupStart, int groupEnd, int rangeStart, int rangeEnd)
+        {
+            // The steps that would make the start edges or the end edges meet.
+            int lowest = rangeStart - groupStart;
+            int highest = rangeEnd - groupEnd;
+
+            // The group is larger than the range, so the two limits trade places. Zero always stays
+            // allowed here: the group never jumps and never moves against the mouse.
+            if (lowest > highest)
+            {
+                int toStart = lowest;
+                lowest = Math.Min(highest, 0);
+                highest = Math.Max(toStart, 0);
+            }
+
+            return Math.Max(lowest, Math.Min(step, highest));
+        }
+
+        /*************************************************/
         public override void Paint(PaintArgs e)
         {
             // Draws only the outline; the move tracker has no handles.
